The manager's company list is hard to work with from the outside. A company can only be selected through a bare index, and there is no way to select one by name. That index is not kept in step when the list is reloaded, so after a reload it can silently point at a different company. Nothing reports which companies loaded and which were rejected, or why. Callers should be able to select a company by name and keep that selection across reloads, dropping it when the company disappears. They should also be able to get the loaded and rejected companies, with the reason for each rejection, in a response.

Today the selection is held in m_CurrentCompany, an index into m_aCompanies where -1 means nothing is selected. The only public way to change it is ResetCurrentCompany, which sets it to -1. CurrentCompany reads the name back and guards only against an index outside the list. The protected LoadCompanies clears m_aCompanies and refills it from the provider, company and login tables, but it never touches m_CurrentCompany. The comment on CurrentCompany acknowledges the out-of-range case: a stale index past the end gives "". The case it does not cover is worse. A stale index that still falls inside the rebuilt list quietly names whatever company now sits at that position.

That drift is easy to produce, because the list holds only companies whose UpdateParameters call succeeded. Suppose the first load gives A, B and C, and B is selected at index 1. On the next reload A has lost its single owner login and is set to noDBOwnerLogin. The list becomes B, C, and the current code reports C as the current company although nobody chose it. If instead B itself fails with noDBServerLoginPassword, the list is A, C and index 1 again gives C. In that case there should be no selection at all.

The fix I want is to remember the selection by name, not by position. LoadCompanies captures CurrentCompany before it clears anything. After the rebuild it looks that name up again. In the first example the lookup finds B at index 0. In the second it finds nothing and the index becomes -1, so CurrentCompany returns "". I clear m_CurrentCompany to -1 right after capturing the name. If a database call throws part way through the reload, the manager is then left with no selection rather than an index into a half-filled list. The lookup runs after ReportInformation but before the timer is restarted, so a timer tick never sees the rebuilt list paired with the old index.

The lookup itself belongs in one protected helper, FindCompany. It walks m_aCompanies, casts each element to MIVANOCompany as CurrentCompany already does, and returns the first index whose Company matches. A blank name returns -1 without searching. I compare names with StringComparison.OrdinalIgnoreCase, because company names come from a SQL table. A caller typing a name differently cased from the stored row should still find it. I take the first match if two rows differ only by case. That is an unlikely configuration, and deterministic order is all I need. The helper is protected, so the web subclass can use it too.

On top of that, SelectCompany(string) gives callers the by-name selection. It sets m_CurrentCompany from FindCompany and returns whether something was selected. So SelectCompany("b") with B loaded at index 0 returns true and CurrentCompany gives "B". SelectCompany("Z") or SelectCompany("") clears the selection and returns false. Clearing on a miss is deliberate. If the old selection survived, a caller who ignored the return value would act on a company other than the one it asked for. Rejected companies are never in m_aCompanies, so they cannot be selected. That matches the invariant stated on m_aCompanies. ResetCurrentCompany stays as it is.

For reporting, the manager needs to remember the rejected companies. Today LoadCompanies only adds them to the caller's aBadCompanies list, which the manager does not keep. I add a protected m_aBadCompanies, cleared together with the other lists and filled wherever aBadCompanies gets a company. The caller's list is still filled exactly as before, so the overriding LoadCompanies in the web subclass sees no difference. The parameter is passed by ref and a subclass could pass m_aBadCompanies itself. I guard the second Add with ReferenceEquals so such a caller does not get each company twice. Clearing both lists when they are the same object is harmless.

One existing behaviour is worth stating rather than changing. A company whose UpdateParameters returns false while its ErrorCode stays none goes into neither list today. Changing that would change what callers of LoadCompanies get back in aBadCompanies, which this task does not ask for. So such a company will also be missing from the new report.

The report itself is EnumCompanies(ref XmlDocument). It follows the shape of GetSQLDatabase and GetServiceStatus: it checks IsRequestAllowed(true), works inside a try, logs any exception through the general ReportException overload, and always ends with AddWebLogToXml. It writes a Companies element with one Company child per company, with the company name as text. Loaded companies come first, in list order, with loaded="true" and a current attribute that is "true" only at the selected index. Rejected companies follow, with loaded="false" and an error attribute holding the ErrorCode name, for example noDBOwnerLogin. I build the whole Companies element before appending it to the document element. A failure part way through then leaves no partial list in the response, matching how GetSQLDatabase leaves its element out on failure. Only the name, the flags and the error code go into the XML. Login and server details stay out of a web response.

A failure in this method gets its own log ID, EnumCompaniesFailed = 808, next after DeleteNotifyFailed = 807. The enum's comment warns that renumbering changes logged IDs. Appending a new member leaves every existing ID as it is.

The operation is probably gated like the others by a check-request entry in the configuration. Step 9 of UpgradeConfigFile adds up_online.data.getsqldatabase for GetSQLDatabase, so I add a step 10. It merges up_online.data.enumcompanies from the new file into the old file's list, in the same way steps 8 and 9 do. It only runs when the new file carries rel 10 or higher, and it needs the shipped configuration to contain that entry, which still has to be checked. An old file at rel 9 upgraded with a rel 10 file runs only step 10, then writes rel 10 as before. The examples in UpgradeConfigFile's comment stay correct.

I considered storing a reference to the selected MIVANOCompany instead of an index. LoadCompanies builds fresh objects on every reload, so a stored reference would also go stale, and m_CurrentCompany is protected state a subclass may already use. Keeping the index and re-resolving it by name keeps that contract and fixes the drift. I also considered sorting or de-duplicating the list, but list order is the order the companies query returns, and nothing here needs it changed.

Several comments have to follow the code. The header summary now says that LoadCompanies keeps the selection by name. The m_CurrentCompany comment explains the re-resolution. The CurrentCompany example about "a stale index of 2 after LoadCompanies clears the list" no longer describes what happens, because the index is now -1 during the rebuild. I reword it around that case while keeping the point that out-of-range reads give "".

Tests should pin down the two drift examples above. One checks that the index follows B from 1 to 0. The other checks that it becomes -1 when B is rejected. They should also check that a reload that finds no provider row leaves no selection. For SelectCompany, they should cover case-insensitive matching, blank and unknown names clearing the selection, and a rejected name returning false. For EnumCompanies, they should cover the order and attributes of the Company elements, including current="true" on exactly one loaded company when one is selected, and the error name on rejected ones. The last case is passing m_aBadCompanies as the ref argument, which must not produce duplicates.

@@ -3,7 +3,9 @@
  * It also exposes Windows service control and status as XML responses, upgrades a config file one
  * release step at a time, and builds a SOAP client for the online components endpoint. The
  * protected LoadCompanies stops the service timer, rebuilds m_aCompanies and the bad-company list,
- * and restarts the timer only if it had been enabled and at least one company loaded.
+ * looks the selected company up again by name, and restarts the timer only if it had been enabled
+ * and at least one company loaded. Companies can be selected by name and listed, loaded and
+ * rejected alike, as an XML response.
  * AutoPauseServiceOnExecute reads that list's count. StartService, StopService, PauseService and
  * ContinueService each act only in a fitting service state, log failures, and end by calling
  * GetServiceStatus to write the Status element and the web log. The fault overload of
@@ -49,6 +51,7 @@
             GetRequestLogFailed = 805,
             DeleteRequestFailed = 806,
             DeleteNotifyFailed = 807,
+            EnumCompaniesFailed = 808,
         }
 
         public enum UPLogEvent : int
@@ -98,9 +101,17 @@
         /// </summary>
         public ArrayList m_aCompanies = new ArrayList();
         /// <summary>
-        /// Index into m_aCompanies, where -1 means no company is selected.
+        /// Index into m_aCompanies, where -1 means no company is selected. LoadCompanies looks the
+        /// selected company up again by name after rebuilding the list, so the index keeps
+        /// pointing at the same company, or becomes -1 when that company is no longer loaded.
         /// </summary>
         protected int m_CurrentCompany = -1;
+        /// <summary>
+        /// Companies rejected by the last LoadCompanies call, in the order they were found. It
+        /// holds the same MIVANOCompany objects that LoadCompanies adds to the caller's list, and
+        /// EnumCompanies reports them with their error codes.
+        /// </summary>
+        protected ArrayList m_aBadCompanies = new ArrayList();
 
         public UPServiceManager(string Name, bool Verbose, HttpRequest Request) : base(Name, Verbose, Request)
         {
@@ -126,8 +137,8 @@
         }
 
         /// <summary>
-        /// Returns an empty string for any index outside the list. For example, a stale index of 2
-        /// after LoadCompanies clears the list gives "" rather than throwing.
+        /// Returns an empty string for any index outside the list. For example, while LoadCompanies
+        /// is rebuilding the list the index is -1, and reading it gives "" rather than throwing.
         /// </summary>
         public string CurrentCompany
         {
@@ -152,6 +163,17 @@
         public void ResetCurrentCompany()
         {
             m_CurrentCompany = -1;
+        }
+
+        /// <summary>
+        /// Selects the loaded company named Company, compared without regard to case, and returns
+        /// true. A blank name, or one that matches no loaded company, clears the selection and
+        /// returns false; rejected companies cannot be selected.
+        /// </summary>
+        public bool SelectCompany(string Company)
+        {
+            m_CurrentCompany = FindCompany(Company);
+            return m_CurrentCompany >= 0;
         }
 
         /// <summary>
@@ -187,6 +209,63 @@
             AddWebLogToXml(ref xmlResponse);
         }
 
+        /// <summary>
+        /// Appends a Companies element with one Company child per company found by the last
+        /// LoadCompanies call: first the loaded ones, marked loaded="true" and current="true" for
+        /// the selected one, then the rejected ones, marked loaded="false" with their error code.
+        /// Any exception is logged under EnumCompaniesFailed and leaves the response without the
+        /// element.
+        /// </summary>
+        public void EnumCompanies(ref XmlDocument xmlResponse)
+        {
+            if (IsRequestAllowed(true))
+            {
+                try
+                {
+                    // The element is built completely before it is attached, so a failure part way
+                    // through never leaves a partial list in the response.
+                    XmlElement xmlCompanies = xmlResponse.CreateElement("Companies");
+                    AddCompaniesToXml(xmlResponse, xmlCompanies, m_aCompanies, true);
+                    AddCompaniesToXml(xmlResponse, xmlCompanies, m_aBadCompanies, false);
+                    xmlResponse.DocumentElement.AppendChild(xmlCompanies);
+                }
+                catch (Exception ex)
+                {
+                    ReportException(ex, (int)UPLogError.EnumCompaniesFailed);
+                }
+            }
+
+            AddWebLogToXml(ref xmlResponse);
+        }
+
+        private void AddCompaniesToXml(XmlDocument xmlResponse, XmlElement xmlCompanies, ArrayList aCompanies, bool bLoaded)
+        {
+            for (int i = 0; i < aCompanies.Count; i++)
+            {
+                MIVANOCompany C = (MIVANOCompany)aCompanies[i];
+                XmlElement xmlE = xmlResponse.CreateElement("Company");
+                xmlCompanies.AppendChild(xmlE);
+                xmlE.InnerText = C.Company;
+
+                XmlAttribute xmlA = xmlResponse.CreateAttribute("loaded");
+                xmlE.Attributes.Append(xmlA);
+                xmlA.Value = bLoaded ? "true" : "false";
+
+                if (bLoaded)
+                {
+                    xmlA = xmlResponse.CreateAttribute("current");
+                    xmlE.Attributes.Append(xmlA);
+                    xmlA.Value = i == m_CurrentCompany ? "true" : "false";
+                }
+                else
+                {
+                    xmlA = xmlResponse.CreateAttribute("error");
+                    xmlE.Attributes.Append(xmlA);
+                    xmlA.Value = C.ErrorCode.ToString();
+                }
+            }
+        }
+
         #endregion
 
         #region Protected Operations
@@ -196,7 +275,12 @@
             // The previous enabled state is kept so that the timer is restarted at the end only if
             // it was running. The timer stays stopped while the lists are empty and being rebuilt.
             bool bTimerEnabled = StopServiceTimer(true);
+            // The selection is remembered by name and cleared while the list is rebuilt, so a
+            // reload that fails part way leaves no company selected rather than a stale index.
+            string sSelected = CurrentCompany;
+            m_CurrentCompany = -1;
             aBadCompanies.Clear();
+            m_aBadCompanies.Clear();
             m_aCompanies.Clear();
             var sbLog = new StringBuilder(500);
             sbLog.Append(Properties.Resources.svcConfig + "\r\n");
@@ -253,6 +337,10 @@
                     if (M.ErrorCode != MIVANOCompany.Errors.none)
                     {
                         aBadCompanies.Add(M);
+                        // A subclass may pass m_aBadCompanies itself, which must not get each
+                        // company twice.
+                        if (!ReferenceEquals(aBadCompanies, m_aBadCompanies))
+                            m_aBadCompanies.Add(M);
                         if (sbLog != null) sbLog.AppendFormat(Properties.Resources.cfgKOCompany + "\r\n", M.Description);
                     }
                 }
@@ -261,11 +349,35 @@
             // The configuration summary is logged on every call, including when no provider row
             // was found.
             ReportInformation(sbLog.ToString(), (int)K2LogOperation.ConfigurationUpdated, false);
+
+            // The selection is looked up again by name before the timer can restart, so a tick
+            // never sees an index into the rebuilt list that names a different company. A company
+            // that is no longer loaded leaves no selection.
+            m_CurrentCompany = FindCompany(sSelected);
 
             // With zero companies the timer stays stopped even if it had been enabled, so a later
             // reload that finds companies is needed to restart it.
             if (m_aCompanies.Count > 0 && bTimerEnabled)
                 StartServiceTimer(true);
+        }
+
+        /// <summary>
+        /// Returns the index in m_aCompanies of the company named Company, compared without regard
+        /// to case, or -1 when the name is blank or not loaded. The first match wins.
+        /// </summary>
+        protected int FindCompany(string Company)
+        {
+            if (!string.IsNullOrWhiteSpace(Company))
+            {
+                for (int i = 0; i < m_aCompanies.Count; i++)
+                {
+                    MIVANOCompany C = (MIVANOCompany)m_aCompanies[i];
+                    if (string.Equals(C.Company, Company, StringComparison.OrdinalIgnoreCase))
+                        return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -517,6 +629,12 @@
 					aReqs = MergeCheckRequest(aReqs, GetCheckRequests("up_online.data.getsqldatabase", sNewConfig));
 					SetCheckRequests(aReqs, sOldConfig);
 				}
+				else if (i == 10)
+				{
+					K2CheckRequest[] aReqs = GetCheckRequests(null, sOldConfig);
+					aReqs = MergeCheckRequest(aReqs, GetCheckRequests("up_online.data.enumcompanies", sNewConfig));
+					SetCheckRequests(aReqs, sOldConfig);
+				}
 			}
 
             // The rel value is written even when no step ran, so the old file always ends with the
